The native console library can only be found through the default DLL search when the first import is called. There is no way to tell the program to use a copy kept in another folder, for example a per-console install directory. We need a way to load the library from a chosen directory before any console call, so that every later import uses that copy. The caller should also be told whether loading succeeded.

Every import in this class names the library only as "ExpressionDLL.dll" through the strDllLocation constant. The constant's comment says it is loaded by that name on the first call to any import. In practice that first call is CreateVirtualConsoleInstance, made when a console is started. The loader then runs its usual search: the application directory, the system directories and PATH. If the library sits anywhere else, that first call throws DllNotFoundException, and the program has no way to point it elsewhere. DllImport needs a compile-time constant, so making the constant configurable is not an option.

The Windows loader reuses a module that is already in the process when a later load asks for the same base name. So if the library is loaded from an explicit full path before any import runs, the DllImport binding for "ExpressionDLL.dll" resolves to that module. I will add a private import of LoadLibraryExW from kernel32.dll and a small internal method, bPreloadFromDirectory. The method combines the given directory with strDllLocation, makes the result absolute with System.IO.Path.GetFullPath, and loads it. It returns true when a module handle comes back. Changing PATH or calling SetDllDirectory would also work, but both change process-wide state and affect unrelated loads. A directly loaded module only affects this library. I use the fully qualified System.IO.Path so the using block stays as it is.

I pass LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008) so that the library's own dependencies are looked up in its directory first, not in the application directory. That flag requires an absolute path, which is why GetFullPath is used. SetLastError is on for the import, so when the method returns false, Marshal.GetLastWin32Error gives the reason. The strDllLocation comment has to change to mention that a preloaded copy is used, otherwise it would no longer be true.

There are edge cases to document. If the method is called after an import has already run, the imports stay bound to the module loaded first. Loading a second copy from another path still succeeds and returns true, so the comment has to say the call only matters before the first console call. A null directory makes Path.Combine throw ArgumentNullException, which is reasonable for a programming error. A directory that holds no library gives a zero handle and false. Nothing changes for callers who never use the method: every existing import keeps its signature and its default search. A test should check three things: false for an empty temporary directory, true for a directory holding the library, and that CreateVirtualConsoleInstance then works without the library being on the normal search path.

For example, take "C:\Consoles\Expr". Today the library in that folder is never found, and the first CreateVirtualConsoleInstance throws DllNotFoundException. With the new method, the full path becomes "C:\Consoles\Expr\ExpressionDLL.dll", LoadLibraryExW loads it, the method returns true, and the later import binds to it. A relative "plugins" is resolved against the current directory before loading.

@@ -16,9 +16,10 @@
     internal static class CExpressionNativeMethods
     {
         /// <summary>
-        /// The library is loaded by this name on the first call to any import. If it cannot be
-        /// found, that call throws DllNotFoundException, and a missing export throws
-        /// EntryPointNotFoundException.
+        /// The library is loaded by this name on the first call to any import, unless
+        /// bPreloadFromDirectory has already loaded it from a chosen directory, in which case the
+        /// imports bind to that copy. If it cannot be found, that call throws
+        /// DllNotFoundException, and a missing export throws EntryPointNotFoundException.
         /// </summary>
         private const string strDllLocation = "ExpressionDLL.dll";
 
@@ -149,5 +150,25 @@
             EntryPoint = "ResetConsole")]
         internal static extern bool ResetConsole(int nResetScope);
         #endregion
+
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true,
+            EntryPoint = "LoadLibraryExW")]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, uint dwFlags);
+
+        /// <summary>
+        /// Loads ExpressionDLL.dll from strDirectory so that every later import binds to that copy
+        /// instead of one found by the default search. The library's own dependencies are searched
+        /// in the same directory first. This only has an effect when called before the first call
+        /// to any import; afterwards the imports stay bound to the module loaded first. Returns
+        /// false if the file cannot be loaded; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        internal static bool bPreloadFromDirectory(string strDirectory)
+        {
+            string strFullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(strDirectory, strDllLocation));
+            IntPtr hModule = LoadLibraryEx(strFullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            return hModule != IntPtr.Zero;
+        }
     }
 }
